The three boss room types in WorldMaker each spell out the same positioning steps, so a change to how boss rooms are placed has to be made three times and can drift. State those steps once for the boss rooms, with generated worlds staying exactly the same.

Each of the BossRoomLeft, BossRoomCenter and BossRoomRight cases does the same work before loading its prefab: it calls SetBiomeOrder with biome.order, assigns biome.vOrder to vBiomeOrder and calls CalculatePosition. Only the LoadChunk line differs, because each type reads its own list. The three positioning lines carry no boss-specific information, yet they must stay identical in three places. If one copy lost the vBiomeOrder assignment, for instance, one part of a boss room would probably land away from the other two.

I want a small private method that takes the chunk and the biome and performs those three steps, leaving LoadChunk in each case. I considered a helper that also takes the prefab, which would shorten the cases further, but its argument would be evaluated before the chunk is positioned. Today the list lookup happens after CalculatePosition, and I would rather keep that order than reason about whether it matters. Hoisting the steps above the switch is also tempting, but it would position chunks whose room type matches no case, which is a different behaviour. I keep the scope to the boss rooms, which belong together; other room types can use the same method later.

Take a BossRoomLeft chunk with roomVariation 0 in a biome with order 2 and vOrder 1. Now it gets SetBiomeOrder(2), vBiomeOrder 1, CalculatePosition, then the prefab from biomes[2, 1].BossRoomLeft[0]. Afterwards the same calls happen with the same values in the same order, the first three through the method. With roomVariation 1 and only one entry in that list, the indexer still throws after the chunk has been positioned, as it does today.

Nothing changes for callers: worldMaker.Init() is called from the network code as before, and the public biomes grid is untouched. A test worth having would generate a biome containing all three boss room types and check that each chunk carries the biome's order and vertical order, and loads the prefab from its own list.

@@ -105,6 +105,16 @@
             _worldChunksRepository.ConfineAllChunksInQuadrants();
         }
 
+        /// <summary>
+        /// Stores the biome's order and vertical order on the chunk, then calculates its position.
+        /// </summary>
+        private void PositionChunk(Chunk chunk, Biome biome)
+        {
+            chunk.SetBiomeOrder(biome.order);
+            chunk.vBiomeOrder = biome.vOrder;
+            chunk.CalculatePosition();
+        }
+
         private void GenerateBiome(Biome biome)
         {
             // The biome's chunk grid is walked row by row; null slots are skipped and never reach
@@ -190,21 +200,15 @@
                             // The three boss room types each read their own list, so each list
                             // must cover the variations its chunks use.
                             case RoomType.BossRoomLeft:
-                                chunk.SetBiomeOrder(biome.order);
-                                chunk.vBiomeOrder = biome.vOrder;
-                                chunk.CalculatePosition();
+                                PositionChunk(chunk, biome);
                                 chunk.LoadChunk(biomes[biome.order, biome.vOrder].BossRoomLeft[chunk.roomVariation].roomPrefab);
                                 break;
                             case RoomType.BossRoomCenter:
-                                chunk.SetBiomeOrder(biome.order);
-                                chunk.vBiomeOrder = biome.vOrder;
-                                chunk.CalculatePosition();
+                                PositionChunk(chunk, biome);
                                 chunk.LoadChunk(biomes[biome.order, biome.vOrder].BossRoomCenter[chunk.roomVariation].roomPrefab);
                                 break;
                             case RoomType.BossRoomRight:
-                                chunk.SetBiomeOrder(biome.order);
-                                chunk.vBiomeOrder = biome.vOrder;
-                                chunk.CalculatePosition();
+                                PositionChunk(chunk, biome);
                                 chunk.LoadChunk(biomes[biome.order, biome.vOrder].BossRoomRight[chunk.roomVariation].roomPrefab);
                                 break;
                             case RoomType.Cross:
